Several shipping tests leave their own data in the database that the whole "Client" collection shares. The enquiries X-PICK, X-OTHER and X-LAX stay there after their tests end, whether the tests pass or fail, and the UpdateBox check writes over the seeded enquiry 3002. Later tests then run against rows the seed never had, so results can depend on test order. Each of these tests should leave no enquiry of its own behind, even on failure, and enquiry 3002 should keep its values. The UpdateBox check should also prove that "DBNULL" really clears a stored value.

The tests in this class work on one database that m_Client carries in, and the class sits in the "Client" collection, so whatever one test writes is there for the next. Three of them insert enquiries into Ship_KehxjMtl and never take them out: X-PICK for the dialog test, X-OTHER for the customer project test and X-LAX for the service rules. The dialog test even says in a comment that its rows are not deleted. That is the fault I want to remove.

The leftovers are not harmless in principle. X-PICK and X-LAX both belong to customer 3001, the same customer that the project test opens its window for with Ship_CustomerProFrm("3001"). That window probably lists them when it runs later and does not when it runs first. The assertions I can reason about tolerate that today, but a future check on a count or a first row would pass or fail by order, which is a miserable thing to track down.

The UpdateBox check has a related problem. It builds its box with the keys "3002" and "0000000" and writes two columns of the seeded enquiry, str_LanhhtID and str_Guojwgh. Nothing in those lines puts the old values back. From then on enquiry 3002 carries the value with the apostrophe in str_Guojwgh and a NULL contract number, whatever it had before.

That same check is also weaker than it looks. It counts rows where str_XunjID is '3002' and str_LanhhtID IS NULL and expects 1. If the column is already NULL before the call, the count is 1 even when UpdateSomeBox ignores the "DBNULL" entry altogether. To prove that "DBNULL" stores NULL, the row has to start with something else in that column.

For the cleanup I considered a try/finally in each test. It works, but it means another level of indentation around the whole body of each one and the same delete statements repeated, and the next person to add an enquiry has to remember all of it. xUnit builds a fresh instance of the class for every test and disposes it afterwards if the class implements IDisposable. That gives one place that runs whether the test passes or throws.

So the class keeps a small list of enquiry numbers, and a test names its enquiry through RemoveAfterwards just before it inserts the row. Naming it first matters: if the second of two inserts throws, the first row is already on the list and still goes. If the insert of the enquiry itself throws, the deletes simply match nothing. Because the list belongs to the instance, one test can never delete on behalf of another.

Dispose deletes from three tables for each number: Tran_Lanhysyq by str_XunjdID, then Ship_KehxjDtl and Ship_KehxjMtl by str_XunjID. The first is needed because the dialog test sends X-PICK to two users, and those requirements would otherwise outlive the enquiry they point to. The column really is spelled differently there, so the statements cannot share one key name. Dependent rows go first in case the database ever enforces the relation.

Take X-PICK as the example. Under the present lines, counting rows in Ship_KehxjMtl with str_XunjID = 'X-PICK' after the test gives 1, and its line is in Ship_KehxjDtl as well. With the cleanup both counts are 0 once the instance is disposed. The test's own assertions run inside the method, before disposal, so they still find everything they expect. X-OTHER and X-LAX go the same way.

For the box I prefer a separate enquiry, X-BOX, over saving and restoring the values of 3002. Restoring would need the old values written back with NULL and quoting handled properly, and a failure in the middle would still leave a seeded row altered unless that were guarded too. X-BOX starts with str_LanhhtID set to 'H-OLD'. If UpdateSomeBox skipped "DBNULL", the count of rows with a NULL there would be 0 and the check would fail; when it works, the count is 1.

Moving the box off 3002 also allows a check that was impossible before. I read str_Guojwgh of 3002 ahead of the call and compare it afterwards, so an update that ignored its key columns and touched every enquiry would be caught. The comparison holds whichever way an empty column comes back, since both readings go through Db. The check of the stored apostrophe stays exactly as strict and only looks at X-BOX instead.

The cleanup deserves a case of its own, because a broken delete would otherwise go unnoticed: no ordinary test can look at the database after its own disposal. A second instance of the class built on the same fixture makes this easy. The case registers X-OWN, inserts the enquiry with one line, disposes that instance and expects 0 rows in both tables, while enquiry 3002 is still counted once. It leaves Tran_Lanhysyq alone, since I would have to guess which columns that table requires.

Two limits remain. The deletes are built by joining the number into the statement, which is fine for the fixed identifiers the tests pass but would break on a quote character, so the numbers should stay plain. And only the three tables named above are covered: if sending a requirement writes anywhere else, those rows stay, and that still has to be checked on the server side. The constructor keeps its signature, so the way the fixture is injected does not change.

@@ -27,7 +27,7 @@
     /// quote 7001 on that route.
     /// </summary>
     [Collection("Client")]
-    public class ShippingTests
+    public class ShippingTests : IDisposable
     {
         /// <summary>
         /// The shared fixture that xUnit injects for the "Client" collection. It gives the tests
@@ -38,6 +38,38 @@
         public ShippingTests(ClientFixture client)
         {
             m_Client = client;
+        }
+
+        /// <summary>
+        /// Numbers of the enquiries that the running test adds for itself. xUnit builds a new
+        /// instance of this class for every test, so the list starts empty each time.
+        /// </summary>
+        private readonly List<string> m_OwnEnquiries = new List<string>();
+
+        /// <summary>
+        /// Names an enquiry that Dispose has to delete. Call it before the INSERT, so that the rows
+        /// go even when a later statement or assertion of the test fails.
+        /// </summary>
+        private void RemoveAfterwards(string strXunjID)
+        {
+            m_OwnEnquiries.Add(strXunjID);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It takes the test's own enquiries
+        /// out of the shared database.
+        /// </summary>
+        public void Dispose()
+        {
+            var db = m_Client.Server.Host.Db;
+            foreach (string strXunjID in m_OwnEnquiries)
+            {
+                // The requirements sent from the enquiry go first, then its lines, then the
+                // enquiry itself. Tran_Lanhysyq names the enquiry in str_XunjdID.
+                db.Execute("DELETE FROM Tran_Lanhysyq WHERE str_XunjdID = '" + strXunjID + "'");
+                db.Execute("DELETE FROM Ship_KehxjDtl WHERE str_XunjID = '" + strXunjID + "'");
+                db.Execute("DELETE FROM Ship_KehxjMtl WHERE str_XunjID = '" + strXunjID + "'");
+            }
         }
 
         /// <summary>
@@ -625,9 +657,10 @@
         public void SendYunsyqDialog_SendsTheEnquiryToTheChosenUsers()
         {
             // An enquiry on ports no staff handles: its 发送运输要求 opens the dialog, which sends it to the users picked there.
+            RemoveAfterwards("X-PICK");
             m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjMtl (str_CompanyID, str_XunjID, str_KehID, str_UserID, str_Qiyg, str_Mudg, int_Jilxgcs) VALUES ('0000000', 'X-PICK', '3001', 'ADMIN', 'ZZNOP', 'ZZNOQ', 0)");
-            // A single line is added so the enquiry has goods to send. The X-PICK rows are not
-            // deleted afterwards.
+            // A single line is added so the enquiry has goods to send. Dispose deletes the X-PICK
+            // rows together with the requirements sent from them.
             m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjDtl (str_CompanyID, str_XunjID, int_XunjzID, str_Shangpm, int_Jilxgcs) VALUES ('0000000', 'X-PICK', 1, 'Machine parts', 0)");
             using (var list = new Ship_EnquiryMtlViewFrm())
             using (var edit = OpenEnquiry(list, "X-PICK"))
@@ -681,6 +714,7 @@
         [Fact]
         public void CustomerProjects_ListOnlyTheCustomersDocuments()
         {
+            RemoveAfterwards("X-OTHER");
             m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjMtl (str_CompanyID, str_XunjID, str_KehID, str_UserID) VALUES ('0000000', 'X-OTHER', 'K-OTHER', 'ADMIN')");
             using (var pro = new Ship_CustomerProFrm("3001"))
             {
@@ -689,6 +723,24 @@
                 Assert.All(Page(pro).Rows.Cast<DataRow>(), r => Assert.Equal("3001", r["str_KehID"]));
                 pro.Close();
             }
+        }
+
+        /// <summary>
+        /// An enquiry that a test adds for itself is gone with its lines once the test's instance
+        /// is disposed, and the seeded enquiry 3002 stays.
+        /// </summary>
+        [Fact]
+        public void OwnEnquiry_IsRemovedWithItsLines_WhenTheTestIsDisposed()
+        {
+            using (var test = new ShippingTests(m_Client))
+            {
+                test.RemoveAfterwards("X-OWN");
+                m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjMtl (str_CompanyID, str_XunjID, str_KehID, str_UserID) VALUES ('0000000', 'X-OWN', '3001', 'ADMIN')");
+                m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjDtl (str_CompanyID, str_XunjID, int_XunjzID, str_Shangpm) VALUES ('0000000', 'X-OWN', 1, 'Gone')");
+            }
+            Assert.Equal(0, Db("SELECT COUNT(*) FROM Ship_KehxjMtl WHERE str_XunjID = 'X-OWN'"));
+            Assert.Equal(0, Db("SELECT COUNT(*) FROM Ship_KehxjDtl WHERE str_XunjID = 'X-OWN'"));
+            Assert.Equal(1, Db("SELECT COUNT(*) FROM Ship_KehxjMtl WHERE str_XunjID = '3002'"));
         }
 
         /// <summary>
@@ -708,13 +760,19 @@
             Assert.True(p > 6000 && p < 7000);
 
             // UpdateBox: "DBNULL" stores NULL; names and values that do not pair up are refused by the box itself.
+            // X-BOX starts with a contract number, so that "DBNULL" has a stored value to clear.
+            RemoveAfterwards("X-BOX");
+            m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjMtl (str_CompanyID, str_XunjID, str_KehID, str_UserID, str_LanhhtID, int_Jilxgcs) VALUES ('0000000', 'X-BOX', '3001', 'ADMIN', 'H-OLD', 0)");
+            object seeded = Db("SELECT str_Guojwgh FROM Ship_KehxjMtl WHERE str_XunjID = '3002'");
             var box = new Quadetra.UI.WinForm.Shipping.ShippingFrm.ShippingFacaed.UpdateBox("Ship_KehxjMtl", new[] { "str_XunjID", "str_CompanyID" },
-                new[] { "3002", "0000000" }, new[] { "str_LanhhtID", "str_Guojwgh" }, new[] { "DBNULL", "O'Brien" });
-            // The box's key columns (str_XunjID, str_CompanyID) select enquiry 3002. The "DBNULL"
+                new[] { "X-BOX", "0000000" }, new[] { "str_LanhhtID", "str_Guojwgh" }, new[] { "DBNULL", "O'Brien" });
+            // The box's key columns (str_XunjID, str_CompanyID) select enquiry X-BOX. The "DBNULL"
             // value stores NULL, and the value with an apostrophe is stored unchanged.
             Assert.True(Ship.UpdateSomeBox(new[] { box }));
-            Assert.Equal(1, Db("SELECT COUNT(*) FROM Ship_KehxjMtl WHERE str_XunjID = '3002' AND str_LanhhtID IS NULL"));
-            Assert.Equal("O'Brien", Db("SELECT str_Guojwgh FROM Ship_KehxjMtl WHERE str_XunjID = '3002'"));
+            Assert.Equal(1, Db("SELECT COUNT(*) FROM Ship_KehxjMtl WHERE str_XunjID = 'X-BOX' AND str_LanhhtID IS NULL"));
+            Assert.Equal("O'Brien", Db("SELECT str_Guojwgh FROM Ship_KehxjMtl WHERE str_XunjID = 'X-BOX'"));
+            // The seeded enquiry is outside the box's keys and keeps its value.
+            Assert.Equal(seeded, Db("SELECT str_Guojwgh FROM Ship_KehxjMtl WHERE str_XunjID = '3002'"));
             // Assert.Throws requires exactly System.Exception: two column names with one value are
             // refused when the box is built.
             Assert.Throws<Exception>(() => new Quadetra.UI.WinForm.Shipping.ShippingFrm.ShippingFacaed.UpdateBox("Ship_KehxjMtl", "str_XunjID", "3002", new[] { "a", "b" }, new[] { "1" }));
@@ -731,6 +789,7 @@
             Assert.Null(Ship.GetDSNewQuoteInit("str_Other", "3002", "3003"));
 
             // No carrier quote on the route: no automatic quote; no staff on either port: the rule sends nothing.
+            RemoveAfterwards("X-LAX");
             m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjMtl (str_CompanyID, str_XunjID, str_KehID, str_Qiyg, str_Mudg) VALUES ('0000000', 'X-LAX', '3001', 'ZZNOP', 'ZZNOQ')");
             m_Client.Server.Host.Db.Execute("INSERT INTO Ship_KehxjDtl (str_CompanyID, str_XunjID, int_XunjzID, str_Shangpm) VALUES ('0000000', 'X-LAX', 1, 'Machine parts')");
             // X-LAX has no carrier quote on its route, so no automatic quote is made and null is
